A translation candidate can carry a phrase, but keeping it consistent is left to every caller. Code that attaches a phrase has to set the phrase, the phrase flag and the candidate text separately. After the phrase is declined, the text is stale until someone copies it over again. A deserialized candidate can also still claim to be a phrase while having none.

The class should offer a single way to attach a phrase that keeps the text and flag in step, and a way to refresh the text from the phrase. It should also offer a reliable way to ask whether a phrase is really present.

Today a phrase candidate is described by three separate pieces of state in TtrnsWord. The is_phrase flag is a plain public field initialised to false. The tphrase field holds the phrase itself and is marked NonSerialized and XmlIgnore. The wrd string is what ToString returns. Nothing in the class ties these together. The database loader probably fills tphrase by adding links to it, then assigns wrd = wrd.tphrase.ToString() by hand. The phrase decliner sets is_phrase = true on its own and reads tphrase.ToString() into another object. Each caller repeats the same bookkeeping, and any caller that forgets one step leaves a candidate whose text, flag and phrase disagree.

The staleness problem is the most concrete one. wrd is a snapshot of the phrase text taken at one moment. Once the phrase is declined, the phrase text changes but wrd does not. ToString, which callers use as the candidate's visible text, still returns the old form. Suppose a phrase prints as "new house" when attached and as "new houses" after declension. Under the present code wrd stays "new house" unless some caller remembers to copy the text again.

The serialization gap is documented in the comment on tphrase: a deserialized word has no phrase. is_phrase is an ordinary field, though, so it survives both binary and XML round trips. A word saved with is_phrase true comes back with is_phrase true and tphrase null. Code that trusts the flag and touches tphrase then fails. The only honest test is whether tphrase is non-null, and that knowledge currently lives only in the reader's head.

I want three small additions, all about the class's own phrase handling. First, AttachPhrase takes a TTransPhrase, stores it in tphrase, sets is_phrase to true and takes wrd from the phrase text, so the three always move together. Second, SyncWithPhrase copies the current phrase text into wrd and returns true. When no phrase is attached it returns false and leaves wrd alone, so a caller can run it after declension without checking first. Third, a read-only HasPhrase property answers whether tphrase is really set. I also add a constructor that builds a phrase candidate directly from a phrase, chaining to the existing six-argument constructor and then calling AttachPhrase.

I considered making ToString read from tphrase whenever one is present, which would remove the staleness outright. That would silently change what every existing caller sees. Some code assigns wrd itself after declension, for numerals for example, and would get a different string. An explicit refresh keeps today's results unchanged and lets callers opt in. I also considered having the flag itself become a computed property. But is_phrase is a public field that callers assign and that is serialized, so turning it into something else would break both the callers and the stored format. A separate HasPhrase property answers the real question without touching is_phrase.

Passing null to AttachPhrase throws ArgumentNullException. Accepting null would raise awkward questions: should is_phrase become false, and should wrd become null? A null wrd is exactly what makes Clone throw. Detaching can stay a plain field assignment as it is today. The new constructor passes null as the word to the existing constructor and relies on AttachPhrase to fill wrd. If the phrase is null, the exception fires before any half-built object escapes, and wrd never stays null on a successfully constructed phrase candidate.

Serialization is unaffected. HasPhrase is read-only, which XmlSerializer skips anyway, and I mark it XmlIgnore to make that explicit. Properties play no part in binary serialization. No field is added, renamed or retyped, so saved data and the "ti" element keep their shape. The parameterless constructor stays as it is for deserialization. Clone already deep-copies tphrase and copies wrd, so a clone of an attached candidate keeps the phrase and the synced text without further work. I extend the tphrase comment to say that is_phrase survives a round trip and that HasPhrase is the check to use. I also put a short comment on is_phrase pointing to AttachPhrase.

Existing callers compile and behave exactly as before, because nothing they use changes. The loader's manual wrd assignment and the decliner's is_phrase assignment keep working. They can move to the new members later. Constructing with the existing signature still gives word_class "", skloned false and the given template index. The new constructor goes through that same path, so those defaults also hold for phrase candidates.

A test should pin down four things. First, attaching a phrase whose text is "new house" gives wrd "new house", is_phrase true and HasPhrase true. Second, after the phrase's text changes, SyncWithPhrase returns true and wrd equals the new text, while ToString before the call still returns the old text. Third, on a word built with the six-argument constructor and no phrase, SyncWithPhrase returns false and wrd is unchanged. Fourth, AttachPhrase and the phrase constructor with null throw ArgumentNullException. An XML round trip of a phrase candidate should come back with is_phrase true and HasPhrase false.

@@ -12,6 +12,7 @@
     {
         public string wrd;
         public etype type;
+        // true for a phrase candidate; AttachPhrase sets it together with tphrase and wrd
         public bool is_phrase=false;
         public bool is_was_pronoun;
         public TwrdParam prm;
@@ -27,10 +28,20 @@
 
         /// <summary>
         /// Left out of both binary and XML serialization, so a deserialized word has no phrase.
+        /// is_phrase does survive the round trip, so check HasPhrase before using tphrase.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
         public TTransPhrase tphrase;
+
+        /// <summary>
+        /// True when a phrase is actually attached, regardless of is_phrase.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPhrase
+        {
+            get { return tphrase != null; }
+        }
 
         public Object Clone()
         {
@@ -62,6 +73,16 @@
             template_ind = -1;
         }
 
+        /// <summary>
+        /// Builds a phrase candidate: is_phrase is set and wrd is taken from the phrase text.
+        /// Throws ArgumentNullException when phrase is null.
+        /// </summary>
+        public TtrnsWord(TTransPhrase phrase, etype typ, TwrdParam pr, int tmpl, TTranslationId id)
+            : this(null, typ, pr, true, tmpl, id)
+        {
+            AttachPhrase(phrase);
+        }
+
         public TtrnsWord(String w, etype typ, TwrdParam pr, bool is_phrs,  int tmpl, TTranslationId id)
         {
             wrd = w;
@@ -74,6 +95,29 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Attaches a phrase to this candidate, marks it as a phrase and takes wrd from the
+        /// phrase text.
+        /// </summary>
+        public void AttachPhrase(TTransPhrase phrase)
+        {
+            if (phrase == null) throw new ArgumentNullException("phrase");
+            tphrase = phrase;
+            is_phrase = true;
+            wrd = phrase.ToString();
+        }
+
+        /// <summary>
+        /// Copies the current phrase text into wrd, e.g. after the phrase has been declined.
+        /// Returns false and leaves wrd unchanged when no phrase is attached.
+        /// </summary>
+        public bool SyncWithPhrase()
+        {
+            if (tphrase == null) return false;
+            wrd = tphrase.ToString();
+            return true;
+        }
+
         public override string ToString()
         {
             return wrd;
